Devices that keep their working hours counter in minutes can only be set and read in whole hours. Any partial hour is dropped on read, so reading a counter and writing the same value back quietly loses up to an hour, and a value such as ninety minutes cannot be entered at all. Let callers set such a counter to an exact number of minutes and see the exact minutes last read. That figure should be unknown until a reading arrives and while a new value is pending. Out-of-range minutes should be refused with the limits given in minutes. Existing whole-hour calls must behave as they do now.

The counter on these devices is a minutes counter, but nothing in WorkingHoursMinutesFeature lets a caller treat it as one. On the way in, the setter queues workingHoursInMinutes, a value derived from whole hours. On the way out, OnMessageReceived assembles usage, which is in minutes, divides it by OPTION_WORKINGHOURS_IN_MINUTES_TO_BASE and stores only the quotient in CachedWorkingHours. The remainder exists for a moment in a local variable and is then gone.

The reply used as an example in the comment shows the loss. The bytes 0x01 0x02 0x03 give 197121 minutes. Assuming the conversion constant is 60, as its name suggests, CachedWorkingHours becomes 3285. Writing 3285 hours back queues 197100 minutes, so the device is 21 minutes behind where it started, and nobody is told. With the exact count kept, CachedWorkingMinutes holds 197121, and passing that to the new SetWorkingMinutes queues 197121. CachedWorkingHours still reports 3285 in both cases.

A smaller value makes the gap plainer. A counter at 59 minutes reads as 0 hours, which looks the same as a fresh device. Ninety minutes cannot be requested at all, because the only choices around it are one hour and two hours. With a minute-based setter, 90 is queued as 90; when read back it gives 90 in CachedWorkingMinutes and 1 in CachedWorkingHours.

I considered changing CachedWorkingHours itself to a fractional number, or rounding instead of truncating. Either would change what present readers of that value receive, and rounding would still not make a round trip exact. I also considered a setter taking hours plus minutes, but that needs a second rule for the minutes part and raises questions about combinations like zero hours and ninety minutes. A single total in minutes matches what the device stores, needs one range check, and pairs directly with the value that is read.

The setter and the property belong in the minutes class and not in the common base. A device that counts in hours has no minutes to offer, so a shared member would promise something it cannot deliver. The cost is that a caller holding only a FeatureBase reference has to test for the minutes type first, which seems an honest way to ask whether the device supports this. WorkingHoursRawFeature derives from the minutes class and gets both members without code of its own.

The two setters need the same final steps: drop the cached data, then queue a critical write. I put those in a private QueueWorkingMinutes so they cannot drift apart. The hour-based setter keeps its own check and message and then hands over its converted value, so the hour path still clears the feature data before it queues the same write with the same status. The only extra step there is resetting the minutes figure.

The range error needs some care. The existing message is built from the GCDeviceWorkingHours12 from and to values, which are probably expressed in hours. Reusing them for a caller who passed minutes would be misleading. SetWorkingMinutes therefore compares against OPTION_WORKINGHOURS_BASED_MIN and OPTION_WORKINGHOURS_IN_MINUTES_MAX and formats those same two values into the same text, still as an ArgumentException. Both limits themselves are accepted; only values beyond them are refused, and a refused value leaves the cache untouched because the check comes first.

CachedWorkingMinutes is nullable because zero is a legitimate reading and must not double as unknown. It starts as null, goes back to null when either setter queues a write, and is filled when a reply arrives. In OnMessageReceived I assign it before CachedWorkingHours, so that if storing the hours notifies anyone, they find the matching minutes already in place. One thing still has to be checked: if some other code clears the feature data without going through these setters, the minutes figure would survive until the next reading.

WriteWorkingHours keeps its signature. WorkingHoursBankWriter overrides it with the same two parameters, so it compiles as before and now also receives values that are not whole hours. The parameter is called workingHours although it carries minutes, which was easy to overlook while every value was a multiple of an hour. I document the unit on both overrides here and leave the name alone.

A test should feed the reply 0x01 0x02 0x03 and expect 197121 minutes alongside the whole-hour quotient. It should then set 197121 minutes and check that this exact number reaches WriteWorkingHours, and that CachedWorkingMinutes is null in the meantime. Further cases worth pinning are both limits being accepted, one beyond each being rejected with minute limits in the message, and an hour-based call queuing the same converted value as it does today.

@@ -69,11 +69,21 @@
 }
 
 
+/// <summary>
+/// Working hours for devices that keep the counter in minutes. The counter can be set and read in
+/// whole hours, or exactly through SetWorkingMinutes and CachedWorkingMinutes.
+/// </summary>
 internal class WorkingHoursMinutesFeature : FeatureBase
 {
     public WorkingHoursMinutesFeature(CommLayer.ICommunicationManager commManager) : base(commManager) { }
 
     /// <summary>
+    /// Exact counter value in minutes from the last reading. Null until a reading has arrived and
+    /// after a new value has been queued.
+    /// </summary>
+    public int? CachedWorkingMinutes { get; private set; }
+
+    /// <summary>
     /// Updates the Node with new working hours.
     /// </summary>
     /// <param name="workingHours">Working hours to set.</param>
@@ -88,8 +98,34 @@
             throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange,
                 GCDeviceWorkingHours12.OPTION_WORKINGHOURS_WORKING_FROM, GCDeviceWorkingHours12.OPTION_WORKINGHOURS_WORKING_TO));
 
+        QueueWorkingMinutes(workingHoursInMinutes, node);
+    }
+
+    /// <summary>
+    /// Updates the Node with a new counter value that need not be a whole number of hours.
+    /// </summary>
+    /// <param name="workingMinutes">Working time to set, in minutes.</param>
+    /// <param name="node">Node to set working time</param>
+    public void SetWorkingMinutes(int workingMinutes, NetworkLayout.NetworkNode node)
+    {
+        // The limits are reported in minutes here, the unit the caller passed in.
+        if ((workingMinutes > OPTION_WORKINGHOURS_IN_MINUTES_MAX) || (workingMinutes < OPTION_WORKINGHOURS_BASED_MIN))
+            throw new ArgumentException(string.Format(FeatureGenerics.FeatureGenericStrings.Script_FeatureValueNotWithinRange,
+                OPTION_WORKINGHOURS_BASED_MIN, OPTION_WORKINGHOURS_IN_MINUTES_MAX));
+
+        QueueWorkingMinutes(workingMinutes, node);
+    }
+
+    /// <summary>
+    /// Drops the cached values and queues the write of an already checked counter value
+    /// </summary>
+    private void QueueWorkingMinutes(int workingMinutes, NetworkLayout.NetworkNode node)
+    {
+        // The exact minutes are cleared together with the feature data, so neither reports the old
+        // value while the write is pending.
+        CachedWorkingMinutes = null;
         FeatureData[Utility.FeatureSet.WorkingHours.Value].Clear();
-        QueueAction(() => WriteWorkingHours(workingHoursInMinutes, node), Utility.FeatureSet.WorkingHours.Value, ReadWriteStatus.Critical, node);
+        QueueAction(() => WriteWorkingHours(workingMinutes, node), Utility.FeatureSet.WorkingHours.Value, ReadWriteStatus.Critical, node);
     }
 
     public override List<ushort> UsedMemoryBanks()
@@ -109,6 +145,8 @@
     /// Prepares the instructions and sends the data over
     /// The commands are issued manually as there is no memory layout in command entry
     /// </summary>
+    /// <param name="workingHours">Counter value in minutes, not necessarily a whole number of hours.</param>
+    /// <param name="node">Node to write to</param>
     protected override void WriteWorkingHours(int workingHours, NetworkLayout.NetworkNode node)
     {
         byte[] value = BitConverter.GetBytes(Convert.ToUInt32(workingHours));
@@ -130,7 +168,11 @@
         // gives 0x030201 = 197121 minutes.
         int usage = (message.Data[2] << 16) + (message.Data[1] << 8) + message.Data[0];
 
-        // Integer division drops partial hours, so a value written and read back can only match
+        // The exact count is stored before the hours, so both belong to the same reading once the
+        // hours are available.
+        CachedWorkingMinutes = usage;
+
+        // Integer division drops partial hours, so the hours value only matches the counter at
         // whole-hour multiples.
         int result = (int)(usage / OPTION_WORKINGHOURS_IN_MINUTES_TO_BASE);
 
@@ -166,6 +208,8 @@
     /// <summary>
     /// Prepares the data and writes it directly to the working hours memory bank
     /// </summary>
+    /// <param name="workingHours">Counter value in minutes, not necessarily a whole number of hours.</param>
+    /// <param name="node">Node to write to</param>
     protected override void WriteWorkingHours(int workingHours, NetworkLayout.NetworkNode node)
     {
         byte[] value = ComputeWorkingHoursParam(workingHours);
